Loading a model again leaves the bus event connections pointing at the previous model. Create reuses the single shared instance and loads the new file, but every trigger command registered earlier keeps the native cluster pointer and handle id it got from the old model's mapping. Requests from the new model can then fire events on stale pointers, or fail for handles that were never mapped. After each model load, the listeners that connected to a process should be bound to that process's clusters in the model that is now loaded. Disconnected listeners should stay disconnected.

The shared master keeps one piece of state that matters across calls: the commands dictionary. It is keyed by native handle id, and each TriggerCommand holds the cluster pointer and id it got from InterOpAccessGetMapping, plus the set of listeners. Create, however it is called, only overwrites ModelFilePath and requestCallback and calls InterOpAccessLoadModel. The comment on the instance field says it plainly: commands registered earlier stay in the dictionary. Nothing ties those commands to the model they were mapped from.

That is the weakness. A cluster pointer is something the native module hands out for the model it has loaded. Once InterOpAccessLoadModel runs for another file, or for the same file again, those pointers most probably no longer describe live clusters. The next Step still looks up the old command by handle id and hands it to the callback, and executing it passes its clusterPtr to InterOpAccessOnEventTrigger. The handle ids can also change between models. A handle the new model requests but the old mapping never produced makes the indexer in Step throw KeyNotFoundException, even though a listener for that process is connected.

Here is a concrete case. Process "P1" maps to ids 3 and 7 with pointers a and b, and provider X connects to it. The dictionary holds 3 → (a, {X}) and 7 → (b, {X}). Then Create loads a second file in which P1 maps to ids 3 and 9 with pointers c and d. Today the dictionary is untouched. A request for handle 3 executes with pointer a from the first model, and a request for handle 9 throws. What I want is for the dictionary to become 3 → (c, {X}) and 9 → (d, {X}). A request for 7 would then throw, because the current model does not have that handle. That matches the rule Step already states: only handles from the current mapping resolve.

To rebuild the commands after a load, the master has to remember more than it does now. Today the only record of a connection is the listener's presence inside some TriggerCommand. The process id is used for one mapping call and then thrown away, so there is nothing to map again. I will keep a second dictionary from process id to the set of listeners that connected to it. ConnectBusEvent records the provider there first and then maps the process. Create calls a private rebuild step right after loading the model. That step clears commands and maps every recorded process again with all of its listeners.

The mapping logic itself does not change. It includes the first attempt with DefaultArraySize, the single retry with grown arrays when the native side reports a larger size, and the silent return on a second failure. I will move that logic out of ConnectBusEvent into a private helper that takes the process id and a set of providers. ConnectBusEvent passes just the connecting provider, so a normal connect registers exactly what it registers today. The rebuild passes the whole recorded set, so one mapping call per process is enough, instead of one per listener. The inner loop changes from adding one callbackProvider to adding each provider. The HashSet still keeps a provider from being added twice.

The order inside ConnectBusEvent matters. I record the connection before attempting the mapping, so a process whose mapping fails now is still remembered. If the next model does contain clusters for it, the rebuild picks them up. Recording only after a successful mapping would lose that connection for good, and the listener would have no way of knowing.

DisconnectBusEvent needs a matching change, or a disconnected listener would come back on the next load. Besides removing the provider from every command, it now removes the provider from every recorded listener set. I deliberately keep the process entry even when its set becomes empty. The existing comment says the commands stay after a disconnect, so a request for a cluster without listeners still runs its native event. If I dropped empty process entries, that guarantee would quietly break after the next load. Such a cluster would have no command, and Step would throw for it. Keeping the entry means the rebuild maps the process again with no listeners, which keeps the current behaviour across loads.

I considered a more targeted approach: rebuild only when the file path differs from ModelFilePath. It is tempting because Create already stores the path. But loading the same file again goes through InterOpAccessLoadModel just the same. I have no reason to assume the native module hands back the same pointers for a fresh load, so the safe choice is to rebuild after every load. On the very first Create both dictionaries are empty and the rebuild does nothing, so the first load behaves exactly as it does now. The caller that obtains the master through Create with a file path and a callback keeps getting the same shared instance back.

I also considered patching the pointers inside the existing TriggerCommand objects instead of replacing them. The pointer and id are readonly fields set in the constructor. A model load can also drop or add handle ids, and patching in place would not handle that. Clearing and re-mapping is simpler and reflects the new model exactly.

I am not adding a check on the boolean InterOpAccessLoadModel returns. That would change what Create does for callers on a failed load, and it is a separate concern. If the load fails, the rebuild still runs. Whatever the native side then answers for each process is what gets registered, possibly nothing. That is no worse than keeping pointers whose validity is already in doubt.

One edge case is outside this class's reach. The callback receives the TriggerCommand object itself. If it holds on to commands past a model load, for example by scheduling them for later, those objects still carry the old pointer. The Step comment already warns that the command object is shared per handle. I will extend it to say it is shared only until the next model load replaces it. Probably the callback executes or schedules each command within the same step, but that still needs checking in the scheduling code.

Several comments become false and need mending. The header says Step can only resolve handle ids that ConnectBusEvent has registered; it now resolves those of the current mapping, and the header should mention the per-process record and the rebuild on load. The instance comment says earlier commands stay in the dictionary, which is no longer true. The doc on commands says its entries are never removed; now they are cleared all at once by a load. The DisconnectBusEvent comment should say the recorded processes stay as well. Finally, the remarks in Step about unregistered handle ids and the lifetime of a shared command need the same update.

A test should pin down the P1 scenario above with a fake native mapping. After a second Create, handle 9 should resolve to a command carrying the new pointer, and handle 7 should throw. A second case: connect X and Y to one process, disconnect X, then load again. The rebuilt commands should contain only Y. A third case: disconnect every listener of a process and load again. The process's clusters should still have commands with empty listener sets. A fourth case: connect twice with the same provider and process, then reload. The provider should appear once in each command.

@@ -3,9 +3,11 @@
  * loads a model file. ConnectBusEvent maps a process's clusters to per-handle trigger commands and
  * adds a listener to each one. Step advances the native model and hands each pending trigger
  * request to the registered callback as one of those commands. The commands dictionary is the
- * state these calls share, so Step can only resolve handle ids that ConnectBusEvent has already
- * registered. Executing a command fires the native cluster event, notifies the listeners, and then
- * triggers the model at the same time.
+ * state these calls share, so Step can only resolve handle ids that the current mapping has
+ * registered. Each connection is also recorded per process, and every model load drops the
+ * commands and maps the recorded processes again, because the cluster pointers belong to the
+ * model that was loaded. Executing a command fires the native cluster event, notifies the
+ * listeners, and then triggers the model at the same time.
  */
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 using System;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// There is one instance for the process. Create reuses it and overwrites its path and callback
-    /// on each call, and commands registered earlier stay in the dictionary.
+    /// on each call, and rebuilds the commands from the connections registered earlier against the
+    /// model it has just loaded.
     /// </summary>
     private static BusCommunicationMaster instance;
 
@@ -97,7 +100,25 @@
       // The path is passed as UTF-8 bytes with a trailing NUL, so the native side gets a
       // terminated string from a plain byte array.
       InterOpAccessLoadModel( Encoding.UTF8.GetBytes( filePath + "\0"));
+      // Loading a model replaces the native clusters, so the cluster pointers held by the commands
+      // of an earlier model are no longer valid. Every recorded connection is mapped again against
+      // the model that is loaded now.
+      instance.RebuildCommands();
       return instance;
+    }
+
+    /// <summary>
+    /// Drops all commands and maps every recorded process again, adding its listeners to the new
+    /// commands. A process whose listeners have all disconnected is still mapped, so its clusters
+    /// keep running their native events.
+    /// </summary>
+    private void RebuildCommands()
+    {
+      commands.Clear();
+      foreach( var connection in connections )
+      {
+        RegisterMapping( connection.Key, connection.Value );
+      }
     }
 
     public void Connect()
@@ -132,9 +153,10 @@
         arrayOverflow = InterOpAccessGetTriggerRequests( ref size, timestampArray, handleIdArray );
         for (int i = 0; i < size; i++)
         {
-          // A handle id that ConnectBusEvent never registered makes the dictionary indexer throw
-          // KeyNotFoundException. The command object is shared per handle, so a callback that
-          // keeps it sees ExecutionTime change when the same handle is requested again.
+          // A handle id that the mapping of the current model did not register makes the
+          // dictionary indexer throw KeyNotFoundException. The command object is shared per handle
+          // until the next model load replaces it, so a callback that keeps it sees ExecutionTime
+          // change when the same handle is requested again.
           var command = commands[handleIdArray[i]];
           command.ExecutionTime = SimulationTime.FromNanoseconds( timestampArray[i] );
           requestCallback( command );
@@ -143,11 +165,29 @@
     }
 
     /// <summary>
+    /// Records callbackProvider as a listener of processId, so that later model loads map the
+    /// process again, and registers it on the clusters the current model has for that process.
+    /// The connection is recorded even when the mapping fails.
+    /// </summary>
+    public void ConnectBusEvent( IBusCommunicationCallbacks callbackProvider, string processId )
+    {
+      HashSet<IBusCommunicationCallbacks> providers;
+      if( !connections.TryGetValue( processId, out providers ) )
+      {
+        providers = new HashSet<IBusCommunicationCallbacks>();
+        connections.Add( processId, providers );
+      }
+      providers.Add( callbackProvider );
+      RegisterMapping( processId, new[] { callbackProvider } );
+    }
+
+    /// <summary>
     /// Asks the native module for the clusters of processId. If the first call fails and reports a
     /// size above DefaultArraySize, both arrays are grown to that size and the call is repeated
-    /// once. A second failure returns without registering anything.
-    /// </summary>
-    public void ConnectBusEvent( IBusCommunicationCallbacks callbackProvider, string processId )
+    /// once. A second failure returns without registering anything. Otherwise every provider is
+    /// added as a listener to the command of each mapped cluster.
+    /// </summary>
+    private void RegisterMapping( string processId, IEnumerable<IBusCommunicationCallbacks> providers )
     {
       var pointerArray = new IntPtr[DefaultArraySize];
       var idArray = new int[DefaultArraySize];
@@ -179,25 +219,40 @@
           command = new TriggerCommand( pointerArray[i], id );
           commands.Add(id, command);
         }
-        command.Add(callbackProvider);
+        foreach( var provider in providers )
+        {
+          command.Add( provider );
+        }
       }
     }
 
     public void DisconnectBusEvent( IBusCommunicationCallbacks callbackProvider )
     {
-      // Removes only the given listener; the commands stay, so a request for a cluster without
-      // listeners still runs its native event.
+      // Removes only the given listener; the commands and the recorded processes stay, so a
+      // request for a cluster without listeners still runs its native event, also after the next
+      // model load maps the process again.
       foreach( var command in commands.Values )
       {
         command.Remove( callbackProvider );
       }
-    }
-
-    /// <summary>
-    /// Keyed by the native handle id. The shown code removes listeners from these commands but
-    /// never removes the entries themselves.
+      foreach( var providers in connections.Values )
+      {
+        providers.Remove( callbackProvider );
+      }
+    }
+
+    /// <summary>
+    /// Keyed by the native handle id. Listeners are removed from these commands one by one, while
+    /// the entries themselves are only dropped all at once when a model load rebuilds them.
     /// </summary>
     private readonly Dictionary<long, TriggerCommand> commands = new Dictionary<long, TriggerCommand>();
+
+    /// <summary>
+    /// The listeners connected per process id. These outlive any single model so that a model load
+    /// can map each process again and restore its listeners on the new commands.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<IBusCommunicationCallbacks>> connections =
+      new Dictionary<string, HashSet<IBusCommunicationCallbacks>>();
     private TriggerRequestCallbackDelegate requestCallback;
   }
 }
